The worker that flashes the original file back repeats the resource name of every message by hand: once for the on-screen text and again, as a quoted string, for both the invariant text and the log entry. A typo in one copy would compile and leave screen and log disagreeing. Rework the reporting so each message is tied to its resource in a compiler-checked way and its invariant text is obtained once. Texts, order and targets of all messages must stay the same.

Each message in OnDoWork goes to two places: the screen, which gets a localized text together with an invariant one, and the log, which gets the invariant text only. Today every call looks up its own invariant text through the resource manager with a quoted name. FlashingOriginalFile therefore appears once as a property and twice as a string, and Done, TcuSuccessfulWrite and EcuSuccessfulWrite follow the same pattern. The compiler checks the property but not the strings.

That is a real weakness, because GetString returns null for a name it does not know instead of failing to build. If someone renames a resource or mistypes one of the two strings, the screen call and the log call can drift apart without notice. The lines are also so long that the differences that matter, such as LOG against RESULT or the brackets around Done, are hard to spot. All the names agree at present, so this is about making the code safer to change and not about a wrong message.

I want one small method that turns a resource name into its invariant text, with nameof on the resource property supplying the name wherever the code already uses that property. Both result branches do the same two things with different texts, so they can share a method that takes the localized text and the resource name. I could derive the localized text from the name as well, but that means choosing a culture myself, whereas the generated property already makes that choice. Passing the property value in keeps that decision where it is. The bracket pattern is only ever fetched by its quoted name here, so I leave that string alone and confine it to a single method.

Take a protocol whose Ecu.IsTCU is true. Now, UpdateProgress receives Properties.Resources.TcuSuccessfulWrite and the invariant lookup of "TcuSuccessfulWrite", and AddMsgToLog receives a second lookup of the same string. Afterwards nameof yields exactly "TcuSuccessfulWrite", one lookup feeds both calls, and the arguments are equal. With IsTCU false the same holds for "EcuSuccessfulWrite". For the closing step, if the bracket pattern were "({0})" and the invariant text "Done", the screen would get "(Done)" and the log plain "Done", both before and after.

The bracketed form must not leak into the log, so I keep the plain invariant text in a local and wrap it only for the ShowMsgBox call. The call order matters too: the opening message precedes ExecuteEcuOperation, and the closing and result messages follow it, so an exception from the operation still prevents any success report. A missing bracket pattern would still make string.Format throw, as it does now. The comment at the top of the file should also state the rule about localized and invariant texts, since the code now leans on it.

A test should record the calls to the message box, progress and log for a TCU and for an engine ECU under a non-English UI culture, and compare texts, progress types and order with today's. The other write workers probably repeat the same lookups, but I keep this to one worker, since moving the methods into the shared base class would touch all of them.

@@ -3,6 +3,8 @@
  * announces the step, runs the ECU operation under the Write_Origin operation chosen in its
  * constructor, and then reports a success message that is specific to a TCU or to an engine ECU.
  * No parameters are added before the operation runs, unlike the server-file workers.
+ * Every message is shown as a localized text paired with its invariant text, while the log
+ * receives the invariant text only.
  */
 using Britetec.Controllers;
 using static Britetec.Hardware.BritetecInterface;
@@ -26,27 +28,45 @@
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            ShowMsgBox(Properties.Resources.FlashingOriginalFile, Properties.Resources.ResourceManager.GetString("FlashingOriginalFile", CultureInfo.InvariantCulture), true);
-            AddMsgToLog(ProgressType.LOG, Properties.Resources.ResourceManager.GetString("FlashingOriginalFile", CultureInfo.InvariantCulture));
+            string flashingText = GetInvariantText(nameof(Properties.Resources.FlashingOriginalFile));
+            ShowMsgBox(Properties.Resources.FlashingOriginalFile, flashingText, true);
+            AddMsgToLog(ProgressType.LOG, flashingText);
 
             // Runs synchronously on the worker thread. The success messages below are only reached
             // if it returns without throwing.
             ExecuteEcuOperation();
 
             // Done
-            ShowMsgBox(string.Format(CultureInfo.InvariantCulture, Properties.Resources.ResourceManager.GetString("InMildBrackets", CultureInfo.InvariantCulture), Properties.Resources.Done), string.Format(CultureInfo.InvariantCulture, Properties.Resources.ResourceManager.GetString("InMildBrackets", CultureInfo.InvariantCulture), Properties.Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture)), true);
-            AddMsgToLog(ProgressType.LOG, Properties.Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture));
+            string doneText = GetInvariantText(nameof(Properties.Resources.Done));
+            ShowMsgBox(PutInMildBrackets(Properties.Resources.Done), PutInMildBrackets(doneText), true);
+            AddMsgToLog(ProgressType.LOG, doneText);
             // Same TCU/ECU choice of result text as the other write workers.
             if (Protocol.Ecu.IsTCU)
             {
-                UpdateProgress(ProgressType.RESULT, Properties.Resources.TcuSuccessfulWrite, Properties.Resources.ResourceManager.GetString("TcuSuccessfulWrite", CultureInfo.InvariantCulture), true);
-                AddMsgToLog(ProgressType.RESULT, Properties.Resources.ResourceManager.GetString("TcuSuccessfulWrite", CultureInfo.InvariantCulture));
+                ReportResult(Properties.Resources.TcuSuccessfulWrite, nameof(Properties.Resources.TcuSuccessfulWrite));
             }
             else
             {
-                UpdateProgress(ProgressType.RESULT, Properties.Resources.EcuSuccessfulWrite, Properties.Resources.ResourceManager.GetString("EcuSuccessfulWrite", CultureInfo.InvariantCulture), true);
-                AddMsgToLog(ProgressType.RESULT, Properties.Resources.ResourceManager.GetString("EcuSuccessfulWrite", CultureInfo.InvariantCulture));
+                ReportResult(Properties.Resources.EcuSuccessfulWrite, nameof(Properties.Resources.EcuSuccessfulWrite));
             }
+        }
+
+        // Both arguments must belong to the same resource: its localized text and its name.
+        private void ReportResult(string localizedText, string resourceName)
+        {
+            string invariantText = GetInvariantText(resourceName);
+            UpdateProgress(ProgressType.RESULT, localizedText, invariantText, true);
+            AddMsgToLog(ProgressType.RESULT, invariantText);
+        }
+
+        private static string PutInMildBrackets(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetInvariantText("InMildBrackets"), text);
+        }
+
+        private static string GetInvariantText(string resourceName)
+        {
+            return Properties.Resources.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
         }
     }
 }
